Text markup can name a font family together with a style or size that GDI+ refuses: a family with no regular face asked for in regular, or a named family with a size of -1. Today the ArgumentException from the Font constructor escapes, so one odd font description costs the whole text.

Such a request should still produce a font. Keep the family and use the closest style it has, for predefined @ fonts too. Where a named family comes with an unusable size, take the default font's size. Requests that work today, and the error for unknown @ names, must stay as they are.

CreateFont takes the style from the FontInfo, masks out Underline, and hands the rest straight to a Font constructor. For a family name that is the constructor taking name, size, style and GraphicsUnit.Point; for a predefined name it is the one that copies an existing font with a new style. Neither call is preceded by any check, so whatever GDI+ dislikes comes back as an ArgumentException.

There are two ways to trigger that. The first is style: some families ship without a regular face, or without a bold or italic one that GDI+ can supply, and the constructor rejects a style the family lacks. The second is size: the constructor rejects zero, negative, NaN and infinite sizes. The existing comment already acknowledges that a size of -1 travels through FontInfo alongside "@default" and explains why it is harmless there. With a real family name the same -1 goes directly into the constructor.

The exception leaves GetFont before myFonts.Add runs, so nothing is cached and every later request for that description fails again. MarkupBuilder assigns the result of GetFont directly to its own font field, so the failure probably surfaces while the markup is being laid out or painted. A slightly different face is a much better outcome there than no text at all.

For the style I want the nearest one, not simply Regular, because Regular is exactly what some families are missing. Bold and Italic are separate bits, so I can walk the alternatives by toggling: first Italic, then Bold, then both. That order keeps the requested weight for as long as possible, which matters more to a reader than the slant. Toggling with XOR also leaves the Strikeout bit alone, so struck-out text stays struck out whatever face is chosen.

Take a family whose only face is italic, requested as Regular at 10 points. Under the present lines the constructor receives Regular and throws. Under the new ones IsStyleAvailable says no to Regular, the first toggle gives Italic, that is available, and the caller gets the family in italic at 10 points. A request for Bold with Strikeout on a family lacking it would first try Bold, Italic and Strikeout together, and only then drop the weight.

For the size, the natural substitute is the size of the default font: the one passed to the constructor if there is one, otherwise the menu font. That is the same choice "@default" already makes, so I move the expression into a small helper and use it from both places. TextMarkup does pass a default font when it builds the cache, so unsized text will normally match its surroundings. I read SizeInPoints and not Size, because the default font may be measured in another unit while the named branch always builds in points.

As an example, "Arial" with size -1 and a default font of 9 points throws today, and afterwards yields Arial at 9 points. The same family at 12 points passes the check untouched and reaches the same constructor with the same 12. NaN needs no test of its own, since comparing it with zero is false; positive infinity does, so the condition names it.

I considered wrapping the constructor call in a try and retrying with other styles. It would avoid asking about the family up front, but an ArgumentException there does not say whether the size or the style was at fault, and the retry loop would have to guess. Asking IsStyleAvailable keeps the two problems apart and makes the substitution order explicit.

Asking the question does need a FontFamily, and its constructor throws when no such family is installed. The Font constructor that takes a name is more lenient and substitutes a generic sans serif family. That leniency must survive, so when the family cannot be found I return the requested style unchanged and let the Font constructor do its own substitution as it does now. The FontFamily created for the check is ours and is disposed immediately; the Font makes its own from the name.

The predefined branch gets the same style check, using the family of the font that was picked. That FontFamily belongs to a shared font, so it must not be disposed. The size there needs no attention, because it is copied from an existing font. The InvalidOperationException for an unknown @ name is a different matter, a mistake in the name and not something GDI+ cannot draw, and I leave it alone. If a family reports none of the four combinations as available, the helper returns the original style and the constructor reports the failure as before.

The cache key stays the FontInfo as requested, not the resolved description. A repeated odd request then finds its wrapper without repeating the family lookup. Two different requests may end up with equal fonts in separate wrappers, which is harmless because each wrapper owns its own Font. The comment saying that all other styles stay on the font stops being true, so it has to change along with the code.

A test should pin the size rule with an installed family, size -1 and 0, and a default font of known size, expecting the family name kept and the default's point size. It should also check that a normal size and style come through exactly, that an uninstalled name still gives a font, and that an unknown @ name still throws. The style rule is harder, since it depends on installed fonts; a test can search FontFamily.Families for one lacking Regular and check that the resulting style is one the family supports, skipping itself where no such family exists.

@@ -3,7 +3,8 @@
  * measures with the Graphics given at construction. GetFont returns the same wrapper for a
  * repeated FontInfo, so callers share wrappers and should leave disposal to Dispose, which
  * releases every cached font at once. Names starting with @ select a predefined FontsManager font
- * instead of a family name.
+ * instead of a family name. A style the family lacks is replaced by the closest one it has, and an
+ * unusable size given with a family name by the size of the default font.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
   internal class FontCache : IDisposable
   {
     private readonly Dictionary<FontInfo, FontWrapper> myFonts = new Dictionary<FontInfo, FontWrapper>();
+
+    // Style bits to toggle, in order of preference, when a family lacks the requested style. Italic
+    // goes first so that the requested weight is kept as long as possible.
+    private static readonly FontStyle[] ourStyleToggles =
+    {
+      FontStyle.Italic,
+      FontStyle.Bold,
+      FontStyle.Bold | FontStyle.Italic
+    };
 
     private readonly Graphics myGraphics;
     private readonly Font myDefaultFont;
@@ -51,6 +61,7 @@
 
       Font createdFont = CreateFont(fontInfo);
       font = new FontWrapper(createdFont, myGraphics);
+      // The key is the font as requested, even if its style or size had to be substituted.
       myFonts.Add(fontInfo, font);
       return font;
     }
@@ -58,19 +69,18 @@
     private Font CreateFont(FontInfo fontInfo)
     {
       string fontName = fontInfo.FontName;
-      // Underline is removed because ActiveText.Paint draws it as a separate line; strikeout and
-      // the other styles stay on the font.
+      // Underline is removed because ActiveText.Paint draws it as a separate line; strikeout stays
+      // on the font, and so do bold and italic as far as the family supports them.
       FontStyle fontStyle = fontInfo.FontStyle & ~(FontStyle.Underline);
 
       if (!fontName.StartsWith("@"))
       {
-        float fontSize = fontInfo.FontSize;
-        return new Font(fontName, fontSize, fontStyle, GraphicsUnit.Point);
+        float fontSize = GetUsableSize(fontInfo.FontSize);
+        return new Font(fontName, fontSize, GetAvailableStyle(fontName, fontStyle), GraphicsUnit.Point);
       }
 
       // For predefined names FontInfo.FontSize is ignored, so the -1 size that XMLFormatter pairs
-      // with "@default" never reaches a Font constructor. "@default" prefers the font passed to
-      // the constructor and otherwise uses the menu font.
+      // with "@default" never reaches a Font constructor.
       Font font;
       switch (fontName)
       {
@@ -91,7 +101,7 @@
           break;
 
         case "@default":
-          font = myDefaultFont ?? myFontsManager.MenuFont.Value;
+          font = GetDefaultFont();
           break;
 
         default:
@@ -100,7 +110,60 @@
 
       // A new Font is built from the predefined one, so disposing it in Dispose leaves the
       // FontsManager font intact.
-      return new Font(font, fontStyle);
+      return new Font(font, GetAvailableStyle(font.FontFamily, fontStyle));
+    }
+
+    // Prefers the font passed to the constructor and otherwise uses the menu font.
+    private Font GetDefaultFont()
+    {
+      return myDefaultFont ?? myFontsManager.MenuFont.Value;
+    }
+
+    // The Font constructor rejects zero, negative, NaN and infinite sizes.
+    private float GetUsableSize(float fontSize)
+    {
+      if (fontSize > 0 && !float.IsInfinity(fontSize))
+      {
+        return fontSize;
+      }
+      return GetDefaultFont().SizeInPoints;
+    }
+
+    private static FontStyle GetAvailableStyle(string familyName, FontStyle fontStyle)
+    {
+      FontFamily family;
+      try
+      {
+        family = new FontFamily(familyName);
+      }
+      catch (ArgumentException)
+      {
+        // The family is not installed; the Font constructor substitutes a generic one by itself.
+        return fontStyle;
+      }
+
+      using (family)
+      {
+        return GetAvailableStyle(family, fontStyle);
+      }
+    }
+
+    private static FontStyle GetAvailableStyle(FontFamily family, FontStyle fontStyle)
+    {
+      if (family.IsStyleAvailable(fontStyle))
+      {
+        return fontStyle;
+      }
+
+      foreach (FontStyle toggle in ourStyleToggles)
+      {
+        FontStyle candidate = fontStyle ^ toggle;
+        if (family.IsStyleAvailable(candidate))
+        {
+          return candidate;
+        }
+      }
+      return fontStyle;
     }
 
     public void Dispose()
